MeasureGe discards the values it calculates, so a caller cannot see what any element measured. Let a caller of MeasureGe optionally receive each element's values in both measuring passes, free of leftovers from other elements. Existing two-argument calls must keep working.

MeasureGe runs MeasureGe1 twice, once before AddGes2 and once after it, and both methods return void. Inside MeasureGe1 the values go into arry, a local object[256] that every element shares and that is dropped when the pass ends. Nothing in these lines hands arry to the caller, so the measured numbers are lost as far as MeasureGe's own interface goes.

I want an overload of MeasureGe that takes an Action<int, int, object[]>, invoked after each Calculate with the pass, the element index and the values. Returning a list from MeasureGe would also work, but it would have to cover two passes, and a caller interested in one element would still have to dig through it. The pass number matters because the same index is measured twice, and AddGes2 runs in between. The two-argument MeasureGe stays and forwards null, so its callers compile as before and no callback is made for them.

Handing out the shared array would be wrong. Suppose element 0 has a script that fills slots 0 to 3, and element 1 has one that fills only slots 0 to 2. Today, when element 1 has been calculated, slot 3 still holds element 0's value, assuming Calculate writes only the slots its script assigns. A caller that kept the array would also see it overwritten by the next element. With a new array per element, slot 3 is null for element 1, and a kept array is not reused by the loop. The cost is one 256-slot array per element, which is small. The comment about sharing the array becomes false, so it has to change too.

If Initialize returns false, the pass still ends early and the callback is not invoked for that pass. A test should pin down that, with three elements and successful initialization, the callback arrives as pass 0 with indexes 0, 1, 2 and then pass 1 with the same indexes. It should also check that each call gets a distinct array, and that slots a script never fills are null. I still have to check that Calculate does not rely on values left in the array by an earlier element.

@@ -15,12 +15,19 @@
     {
         public static void MeasureGe(Measure2d meas, GraphicElementCollection ges)
         {
+            MeasureGe(meas, ges, null);
+        }
+
+        // After each element, measured receives the pass (0 before AddGes2, 1 after it), the
+        // element's index in ges and the array of its values. It may be null.
+        public static void MeasureGe(Measure2d meas, GraphicElementCollection ges, Action<int, int, object[]> measured)
+        {
             // Clearing first makes ges[0] in AddGes2 always the 10 by 10 rectangle added here.
             ges.Clear();
             AddGes1(ges);
-            MeasureGe1(meas, ges);
+            MeasureGe1(meas, ges, 0, measured);
             AddGes2(ges);
-            MeasureGe1(meas,ges);
+            MeasureGe1(meas, ges, 1, measured);
         }
 
         private static void AddGes1(GraphicElementCollection ges)
@@ -57,7 +64,7 @@
             rg.Metadata.ElementInfo.FeaturesString = rg.Metadata.ElementInfo.FeaturesString + "\r\nArray[3]=Feature.Perimeter();\r\n";
 
         }
-        private static void MeasureGe1(Measure2d meas, GraphicElementCollection ges)
+        private static void MeasureGe1(Measure2d meas, GraphicElementCollection ges, int pass, Action<int, int, object[]> measured)
         {
             if (ges == null) return;
 
@@ -67,13 +74,13 @@
             // If initialization fails, the pass ends before any element is calculated.
             if (!processor.Initialize(meas, ges)) return;
 
-            // The same array is passed for every element; the scripts use only slots 0 to 3 of its
-            // 256.
-            object[] arry = new object[256];
-
             for (int i = 0; i < ges.Count; i++)
             {
+                // Each element gets its own array, so slots its script does not fill stay null; the
+                // scripts use only slots 0 to 3 of the 256.
+                object[] arry = new object[256];
                 processor.Calculate(ges[i], arry);
+                if (measured != null) measured(pass, i, arry);
             }
 
         }
